Taking an employee out of a payroll group currently means clearing the whole group and putting everyone else back, because deletion works only on all of a group's links at once. If the second step fails, the group is left empty. Callers should be able to remove just the employees they choose and leave the other links untouched, on both the local and the API connection, with the outcome reported the way deletion reports it today. Choosing nobody should succeed and remove nothing. A missing selection should be a failure, never a full clear. Clearing a whole group must keep working as it does now.

The only condition the present Delete puts on payroll_groupings_employees is the group. The local statement ends in "WHERE group_id = ?_group_id;" and the API text ends in the same clause with the number written in. Nothing in the signature lets a caller say which employee is meant, so the smallest thing that can be removed is everything the group holds.

That shapes how a group gets changed. One of the payroll forms calls Delete for the group and, if DeleteIsSuccessfull is true, calls Add with a fresh set of rows. These are two separate operations with nothing tying them together. When the delete goes through and the insert does not, the group has lost all its employees, even if the user only wanted to drop one person.

A concrete case makes the need plain. Say group 3 links employees 17, 22 and 31, and 22 has to go. Today Delete(3) removes all three rows, and the caller then has to insert 17 and 31 again. With the new method the caller passes group 3 and an array holding 22, and the API text becomes "DELETE FROM payroll_groupings_employees WHERE group_id = 3 AND emp_id IN (22);". The rows for 17 and 31 are never touched, so there is nothing to restore and no moment at which the group is empty.

I considered making the delete and the insert one atomic step instead. Locally a transaction could do that, but the API side takes one posted command per request, and joining two of them would probably need support on the server. It would also still rewrite rows that have not changed. A narrower delete solves the common case on both connections and asks the server for nothing beyond a longer WHERE clause.

I also considered an optional second argument on Delete itself. I don't like what happens there when the argument is forgotten or arrives as null: the natural reading would be "no filter", which is the full clear. The difference between removing one person and removing everyone should not hang on an omitted value. A separate name, DeleteFromGroup, makes the intent readable at the call site, and Delete(int GroupId) keeps its exact signature for the forms that already use it.

The two methods do need the same connection handling, though, and copying it would give two places to maintain. So the existing body becomes DeleteLinks, which takes the group id, a piece of WHERE text and the name of the calling method. Delete passes an empty filter, and DeleteFromGroup passes " AND emp_id IN (...)". With an empty filter both statements come out character for character as they are now: "WHERE group_id = 3" followed by an empty string and ";" is the same text as before.

The method name is passed along because of the error text. The catch block ends its message with "\nFunction : Delete", and a user who sees that message should learn which operation failed. With the name as a parameter, a failed Delete still ends in "Function : Delete" exactly as today, while a failure in the new method ends in "Function : DeleteFromGroup".

Which number identifies an employee needs care. The result of Get has both an id column and an emp_id column, and the link table has an emp_id column of its own. What the link table stores is the employee's id, not the emp_id shown beside the name. Someone reading a grid filled from Get could easily pick the wrong one, and the result would be a delete that matches nobody, or matches the wrong person. I can't enforce this with an int, so I state it in the comment on Get and again on the new method.

The selection is an int array. A general sequence would accept more kinds of argument, but it can be lazy and can throw while it is being read, outside the try block, and this class promises to report failures through fields. An array has neither problem, and a list converts to one in a single call. string.Join with the separator ", " turns 17 and 22 into "17, 22", so the filter reads " AND emp_id IN (17, 22)". A duplicate in the array does no harm, since IN only tests membership.

Two inputs never reach the database. An empty array would produce "IN ()", which MySQL rejects as a syntax error, yet the request itself makes sense: nobody is chosen, so nobody is removed. I treat it as success, with DeleteIsSuccessfull true and an empty DeleteErrorMessage, which also fits Delete succeeding locally on a group without rows. A null array is different, because it means the caller never built a selection. That sets DeleteIsSuccessfull to false with a message saying the list is missing, and no statement is formed.

An id that isn't linked to the group is simply passed over on the local connection. The result of ExecuteNonQuery is ignored there today, and I keep it that way, because the state the caller asked for is reached either way. Reporting a count would be possible locally, but the API side has no obvious counterpart, and a field that is filled on only one connection would be a trap.

On the local side the group id stays a bound parameter, and only the list of ids is written into the statement, since a list of varying length doesn't fit one parameter. On the API side the whole command is text already, so the filter slots in before the semicolon. The request still goes to the same delete address. I expect the server to run the longer command like the shorter one, but whether it accepts the extra condition and answers with its usual success text still has to be checked against a real server.

A few comments stop being accurate and need mending. The header says each public method checks the connection type, which no longer holds for a call that returns early, and it speaks of the next call of the same method overwriting the fields, while two methods now share the Delete ones. The note on ConnectionString counts three methods. I reword these so they stay true, and the description of Delete points to the narrower method.

A test against a local database should link 17, 22 and 31 to group 3 and 22 to a second group, remove 22 from group 3, and check that 17 and 31 remain and that the second group still has 22. Further cases should cover an empty array leaving every row in place with a success flag, a null array leaving every row in place with a failure flag, and an unlinked id changing nothing. Last, Delete(3) should still empty group 3, because that is the behaviour the existing forms rely on.

@@ -1,12 +1,13 @@
 /*
  * Reads, deletes and inserts rows of payroll_groupings_employees, which links employees to a
  * payroll group, either directly against MySQL or by posting the SQL text to an HTTP API. Each
- * public method checks PublicVariables.ConnectionType. The value "local" opens a MySqlConnection
+ * database call checks PublicVariables.ConnectionType. The value "local" opens a MySqlConnection
  * from the shared static connection string. Any other value sends a POST with basic
  * authentication, an API key header and a "command" form field that holds the query. Failures are
  * reported through public success flags and messages rather than exceptions, so a caller must read
- * the matching Get, Delete or Add fields after each call, before the next call of that method
- * overwrites them.
+ * the matching Get, Delete or Add fields after each call, before the next call of that kind
+ * overwrites them. Delete clears a whole group, DeleteFromGroup takes out chosen employees only,
+ * and both report through the same Delete fields.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Every local connection goes through this one static string, so changing it in
-        /// PublicVariables redirects all three methods.
+        /// PublicVariables redirects reads, deletes and inserts alike.
         /// </summary>
         string ConnectionString()
         {
@@ -61,6 +62,9 @@
         /// FNAME", emp_id and present_salary, sorted by that name. Null comes back both on a remote
         /// "no data" answer and on an exception, so GetIsSuccessfull is what tells them apart: true
         /// for no rows, false for a failure.
+        /// The id column holds the value that the link table stores in its own emp_id column, so id
+        /// is what DeleteFromGroup expects. The emp_id column of this result is a separate field of
+        /// the employee record and must not be passed there.
         /// </summary>
         public DataTable Get(int GroupId)
         {
@@ -150,11 +154,53 @@
         }
 
         /// <summary>
-        /// Removes every employee link of the group at once, not a single employee. Locally, a
-        /// group with no rows still ends with DeleteIsSuccessfull set to true, because the affected
-        /// row count is not checked.
+        /// Removes every employee link of the group at once. To take out only some employees, use
+        /// DeleteFromGroup. Locally, a group with no rows still ends with DeleteIsSuccessfull set to
+        /// true, because the affected row count is not checked.
         /// </summary>
         public void Delete(int GroupId)
+        {
+            DeleteLinks(GroupId, "", "Delete");
+        }
+
+        /// <summary>
+        /// Removes only the listed employees from the group and leaves its other links in place.
+        /// Each entry is an employee's id as found in the id column of Get, not in its emp_id
+        /// column. For example, group 3 with the ids 17 and 22 stands for "DELETE FROM
+        /// payroll_groupings_employees WHERE group_id = 3 AND emp_id IN (17, 22);". Locally, an id
+        /// that is not linked to the group is passed over without an error. The outcome is left in
+        /// DeleteIsSuccessfull and DeleteErrorMessage, as it is for Delete.
+        /// </summary>
+        public void DeleteFromGroup(int GroupId, int[] employeeIds)
+        {
+            // A missing list must never widen the delete to the whole group, so it is reported as
+            // a failure before any statement is formed.
+            if (employeeIds == null)
+            {
+                DeleteIsSuccessfull = false;
+                DeleteErrorMessage = "The list of employees to remove is missing.\nFunction : DeleteFromGroup";
+                return;
+            }
+
+            // Nobody chosen means nothing to remove. MySQL rejects "IN ()", so no statement is
+            // sent for an empty list.
+            if (employeeIds.Length == 0)
+            {
+                DeleteIsSuccessfull = true;
+                DeleteErrorMessage = "";
+                return;
+            }
+
+            DeleteLinks(GroupId, " AND emp_id IN (" + string.Join(", ", employeeIds) + ")", "DeleteFromGroup");
+        }
+
+        /// <summary>
+        /// Runs the DELETE for both public delete methods. employeeFilter is appended directly after
+        /// the group condition, so it is either empty, which clears the whole group, or starts with
+        /// " AND ". functionName is the public method that was called and ends the error message when
+        /// an exception is caught.
+        /// </summary>
+        void DeleteLinks(int GroupId, string employeeFilter, string functionName)
         {
             //used try and catch for exception
             try
@@ -164,8 +210,10 @@
                     using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
                     {
                         conn.Open();
+                        // Only the group id is a bound parameter. The filter already carries its
+                        // ids as text, because a list of varying length does not fit one parameter.
                         MySqlCommand cmd = new MySqlCommand("DELETE FROM payroll_groupings_employees "
-                                                + "WHERE group_id = ?_group_id;", conn);
+                                                + "WHERE group_id = ?_group_id" + employeeFilter + ";", conn);
 
                         cmd.Parameters.Add(new MySqlParameter("_group_id", GroupId));
                         cmd.ExecuteNonQuery();
@@ -178,7 +226,7 @@
                 else {
 
                     string mysqlquery = "DELETE FROM payroll_groupings_employees "
-                                                + "WHERE group_id = " + GroupId.ToString() + ";";
+                                                + "WHERE group_id = " + GroupId.ToString() + employeeFilter + ";";
 
                     var client = new RestClient(PublicVariables.APIBaseURL + "sd/payrollgroupingsemployees/delete");
                     client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
@@ -204,7 +252,7 @@
             catch (Exception ex)
             {
                 DeleteIsSuccessfull = false;
-                DeleteErrorMessage = ex.Message + "\nFunction : Delete";
+                DeleteErrorMessage = ex.Message + "\nFunction : " + functionName;
 
 
             }
